When the tree selection moves to a parameter or output array that has no place in the data file text, the text view keeps the mark of the element selected before it. The mark then points at something other than the current node, which is misleading when checking a file by eye. Please add a boolean option on the settings control, ClearTextMarkIfNotLocated, off by default, that removes the old mark in these cases. This covers parameters not linked to the file and elements whose position is not found. Selection changes started from the text view must not be disturbed, and grid behaviour stays as it is.

SelectCurrentNodeInStandartTextFile brings the text view in line with the tree node, but two of its outcomes leave the text view alone. One is a parameter whose LinkType is not nmFileParamLinkType.File: the method returns at once. The other is an element whose looked-up position is unusable: the check on ep wants a non-null object with iSelStart and iSelLen both at least zero, and when it fails there is no other branch. In both cases whatever was marked for the previous node stays marked.

That is inconsistent with the method's own habits. Just above the LinkType test, an element that cannot be resolved ends in dfFileTextClearSelection and a return, so an empty selection is already how this code says there is nothing to show. The two silent outcomes mean the same thing to the person looking at the text, yet they leave a mark that belongs to another element. The summary comment even records the LinkType case as leaving the selection as it was, so I treat that as behaviour someone may depend on and not as a plain slip.

For that reason I prefer an option to an unconditional change. A host that likes to keep the last marked place in view while stepping through parameters of other link types gets exactly what it has now, and a host that wants the mark to mean the current node switches ClearTextMarkIfNotLocated on. A public property suits this better than an argument on the method: the method is protected and is called without arguments from another part of the class, while the choice belongs to whoever owns the control. nmProjSettingsCtl holds an instance, so it can set the property directly. The DefaultValue attribute matches the initial false, so the designer has no reason to write the property into existing forms.

The decision itself goes into one small helper, because both outcomes need the same two conditions. The first is the option. The second is dfFileText_SelectionChanged_InProcess: if the change began in the text view, clearing there would wipe out the selection the user is just making. The LinkType return needs that guard in particular, since it leaves the method early. At the position check the guard may well be redundant, but having it in the helper means neither call site has to remember it.

Take a parameter with a LinkType other than File, selected right after one that was marked in the text. Today the method returns and the earlier mark remains. With the option on, the helper calls dfFileTextClearSelection before the same return, and the mark goes. With the option off, the helper returns immediately and the result is today's.

Now take a file parameter whose lookup gives iSelStart of -1 and iSelLen of 0. The condition is false, so today nothing happens to the text and the old mark survives; under the new branch it is cleared when the option is on. If the lookup gives 120 and 5, the condition holds and dfFileText.Select runs as before, whatever the option says. A null ep takes the same branch as the negative position, which is right, since there is nothing to mark either way.

I leave the grids out of this. A parameter that is not found in the text still reaches SelectParamCurrentToGrids afterwards, and one with another LinkType still returns before it. Changing the latter would be a separate decision about the lists, and mixing it in would make the option's name untrue. The summary comment does need correcting, because it would otherwise claim the text selection is always left alone for those parameters.

A test should pin down four things: with the option off, both outcomes keep the previous mark; with it on, both remove it; a located element is marked the same under either value; and with dfFileText_SelectionChanged_InProcess set, the helper clears nothing. It still has to be checked that dfFileTextClearSelection does not move the tree selection, though it is probably safe, as this method already relies on it for unresolved elements.

@@ -16,10 +16,25 @@
     public partial class nmProjSettingsAuto : UserControl, IDetailControl
     {
         /// <summary>
+        /// Tells what happens to the mark in the data file text view when the selected parameter
+        /// or output array has no place in that text. If true, the mark of the previously selected
+        /// element is removed. If false (the default), it is left where it was.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClearTextMarkIfNotLocated
+        {
+            get { return _clearTextMarkIfNotLocated; }
+            set { _clearTextMarkIfNotLocated = value; }
+        }
+        private bool _clearTextMarkIfNotLocated = false;
+
+        /// <summary>
         /// Marks the selected parameter or output array in the data file text view and syncs the
         /// grids. Other node kinds, unresolved elements and a missing owning file clear the text
-        /// selection. A parameter whose LinkType is not File returns with the selection and grids
-        /// left as they were.
+        /// selection. A parameter whose LinkType is not File returns with the grids left as they
+        /// were. For such a parameter, and for an element whose position is not found, the old
+        /// text selection is kept or cleared according to ClearTextMarkIfNotLocated.
         /// </summary>
         protected void SelectCurrentNodeInStandartTextFile()
         {
@@ -38,6 +53,9 @@
             }
             if(curElem is nmFileParamInfo && ((nmFileParamInfo)curElem).LinkType != nmFileParamLinkType.File)
             {
+                // Such a parameter is not looked up in the text, so any mark there belongs to
+                // another element.
+                ClearTextMarkOfNotLocatedElem();
                 return;
             }
             // вычислим нужный узел из листа файлов и внесем его в TextView
@@ -74,12 +92,29 @@
                 {
                     dfFileText.Select(curElem, true, true);
                 }
+                else
+                {
+                    // There is no usable position, so the mark still shows the previous element.
+                    ClearTextMarkOfNotLocatedElem();
+                }
             }
             // Only parameters are passed on to the grids; output arrays are not.
             if (curElem is nmFileParamInfo)
             {
                 SelectParamCurrentToGrids((nmFileParamInfo)curElem);
             }
+        }
+
+        /// <summary>
+        /// Removes the mark left by the previously selected element, if the option asks for it. A
+        /// selection change that started in the text view is never disturbed.
+        /// </summary>
+        private void ClearTextMarkOfNotLocatedElem()
+        {
+            if (!_clearTextMarkIfNotLocated || dfFileText_SelectionChanged_InProcess)
+                return;
+
+            dfFileTextClearSelection();
         }
 
         /// <summary>
